Building a timeline with the same expression at several points is tedious. Each copy has to be picked again from the expression list, and the selected element can't simply be copied. Pressing Insert while an element is selected should add a copy of its expression at the playhead, with a fresh id. The copy, not the original, should become the selection, so moving the playhead positions the copy.

The panel has two ways to create elements. addExpression appends one at curTime when nothing is selected. The timeline setter rebuilds elements from a saved string. Once an element is selected, addExpression only swaps that element's expressionConfigVO, and Update ties the selected element's time to curTime every frame. Delete is the only key Update reacts to. So the only way to place the same expression at a second point is to deselect, find the expression again and add it, then move the playhead and reselect to retime it.

I want Insert to duplicate the selection. The cleanest route is to reuse addExpression rather than copy its body. It already finds the largest int id, loads the prefab under Table, wires OnElementClick, appends to elementGoList and repositions the table. The one obstacle is its early branch for a selected element, so a small private helper keeps the source element, turns its toggle off, clears _curElement and calls addExpression with the source's expressionConfigVO. The new element is then the last entry in elementGoList. The helper makes that entry _curElement and switches its toggle on. Because selection moves to the copy, the per-frame line at the end of Update retimes the copy when the playhead moves, and the original keeps the time it had. That matches how OnElementClick treats selection, and it leaves the original where the user placed it.

In Update the key check goes after the null guard on _curElement, so Insert does nothing without a selection. It uses GetKeyDown rather than the GetKey that Delete uses. Holding Delete is harmless because _curElement is cleared after one removal. Holding Insert with GetKey would stack a copy on every frame, because a selection always exists after each copy. After duplicating, Update returns at once. The copy already got curTime from addExpression, so the retiming line has nothing to do that frame.

For an example, take elements with ids 1 and 3, with id 3 selected at the current playhead time. Today, pressing Insert does nothing. With the new check, one press appends an element with id 4, the same expression and the same time, and makes it the selected toggle. Moving the playhead afterwards changes only id 4's time, and the timeline string then lists 1, 3 and 4 in that order. A test should pin down that holding Insert across several frames produces exactly one copy. It should also check that the original's time stops following curTime after the press, and that with no selection Insert adds nothing.

One edge case is that the copy is given the very same expressionConfigVO reference as the source. That is how addExpression already stores whatever it is passed. If the animation editor mutates that object in place rather than replacing it, editing one element's expression would probably show on both, and that still has to be checked. Replacing the copy's expression through addExpression while it is selected only changes the copy's reference. The id rule is untouched, so the int.Parse requirement on existing ids still applies.

@@ -50,6 +50,23 @@
         Table.GetComponent<UITable>().Reposition();
     }
 
+    /// <summary>
+    /// Appends a copy of the selected element's expression at curTime with a new id and selects
+    /// the copy instead, so moving the playhead retimes the copy and the original stays put.
+    /// </summary>
+    private void duplicateCurElement()
+    {
+        GameObject source = _curElement;
+        source.GetComponent<UIToggle>().Set(false);
+
+        // addExpression only appends when nothing is selected.
+        _curElement = null;
+        addExpression(source.GetComponent<AnimationToolTimeLineElement>().expressionConfigVO);
+
+        _curElement = (GameObject)elementGoList[elementGoList.Count - 1];
+        _curElement.GetComponent<UIToggle>().Set(true);
+    }
+
     private void OnElementClick(GameObject go)
     {
         // Clicking the selected element again deselects it.
@@ -77,6 +94,14 @@
     {
         if (_curElement == null)
             return;
+
+        // GetKeyDown, not GetKey: a selection always exists after a copy, so holding the key
+        // would otherwise add a copy every frame.
+	    if (Input.GetKeyDown(KeyCode.Insert))
+	    {
+            duplicateCurElement();
+            return;
+	    }
 
 	    if (Input.GetKey(KeyCode.Delete))
 	    {
